The contract controller spells every JSON key of its own members twice, once where it reads a payload and once where it writes one. The two lists match today, but nothing holds them together, and a slip in an optional key would quietly lose that value on the way back in. Each key that is read and written should be spelled once, with the JSON and the public surface unchanged.

The constructor takes description, hashTags, isRemoved, name and removedDate out of a JsonElement, and ToJson puts the same five members back through the Utf8JsonWriter. Each side carries its own string literals, so the agreement between them rests on ten literals that happen to match. These methods are two halves of one format, yet the compiler sees no relation between a key in one and the same key in the other.

The cost of a mismatch is uneven. Name goes through the non-Try reader, so a wrong key there is meant to fail at once. The other four use Try readers, which the comment in the constructor expects to leave the property null when the key is absent. If someone changed the written key to removeDate and left the reader at removedDate, the code would still compile, and a removed contract would come back with a null RemovedDate and no error. That hazard comes purely from the repetition, so I want to remove the repetition and leave the handling of absent values alone.

I give each key one private constant at the top of the record and use it on both sides. A constant string has the same type and value as the literal it replaces, so the calls should bind to the same overloads, including WriteString for the required name. Sharing a single table that drives both reading and writing would go further, but the members have different types and Name deliberately uses different methods from the rest; a table would hide that distinction behind delegates. Deriving keys from the property names with nameof would need a casing step and would tie the stored format to C# renames, which is worse than the present state.

Take a contract named Lease with the description Annual and the other three members null. At present the writer is asked for description with Annual and for name with Lease, and the safe writers are expected to skip the nulls; the constructor then looks up those same two keys. With the constants the keys are still description and name, in the same order, with the same values. For a payload that holds only a description, the read of name still goes through GetString with the key name, so the required member is treated as it is today.

Because the constants are private, nothing is added for callers: the graph client still hands out its collection builder for utility contracts, and the site and utility controllers still name only the type. The properties probably carry serialization attributes with the same spellings; I leave those alone, since the constructor and ToJson do not go through them. A useful test writes a contract with all five members set, asserts the literal key names in the output, and reads it back to equal values. Asserting the literals matters, because a round trip alone would still pass if a shared constant were changed by mistake.

@@ -18,19 +18,27 @@
 public sealed partial record UtilityContractController
     : VertexController, IUtilityContract
 {
+    // The JSON keys of the contract members, shared by the reading constructor and ToJson so the
+    // two cannot drift apart. They are part of the stored format, so their values must not change.
+    private const string DescriptionKey = "description";
+    private const string HashTagsKey = "hashTags";
+    private const string IsRemovedKey = "isRemoved";
+    private const string NameKey = "name";
+    private const string RemovedDateKey = "removedDate";
+
     /// <inheritdoc />
     internal UtilityContractController(JsonElement json)
         : base(json)
     {
         // Optional members use the Try readers, which are expected to leave the property null when
         // the key is absent, so a missing description, tag list, flag or date is not an error.
-        Description = json.TryGetString("description");
-        HashTags = json.TryGetStringArray("hashTags");
-        IsRemoved = json.TryGetBoolean("isRemoved");
+        Description = json.TryGetString(DescriptionKey);
+        HashTags = json.TryGetStringArray(HashTagsKey);
+        IsRemoved = json.TryGetBoolean(IsRemovedKey);
         // Name is read with the non-Try reader because it is the one required member; a payload
         // without "name" is meant to fail here, not yield a null name.
-        Name = json.GetString("name");
-        RemovedDate = json.TryGetDateTimeOffset("removedDate");
+        Name = json.GetString(NameKey);
+        RemovedDate = json.TryGetDateTimeOffset(RemovedDateKey);
     }
 
     /// <inheritdoc />
@@ -43,13 +51,13 @@
         // The Safe writers are expected to skip a null value, so a null optional member is left
         // out of the output rather than written as JSON null, which matches the Try readers on the
         // way back in.
-        writer.SafeWriteString("description", Description);
-        writer.SafeWriteStringArray("hashTags", HashTags);
-        writer.SafeWriteBoolean("isRemoved", IsRemoved);
+        writer.SafeWriteString(DescriptionKey, Description);
+        writer.SafeWriteStringArray(HashTagsKey, HashTags);
+        writer.SafeWriteBoolean(IsRemovedKey, IsRemoved);
         // Name uses the plain writer because it is required; dropping it would produce JSON that
         // the reading constructor rejects.
-        writer.WriteString("name", Name);
-        writer.SafeWriteDateTimeOffset("removedDate", RemovedDate);
+        writer.WriteString(NameKey, Name);
+        writer.SafeWriteDateTimeOffset(RemovedDateKey, RemovedDate);
     }
 
     /// <inheritdoc />
